Once a menu page is pending, a caller cannot change its mind: pushing another page throws, and the only thing that gives the slot up is flipping backward. Even then the unused page object stays in the scene. Callers should be able to withdraw the pending page or swap it for another type, and a page abandoned by flipping back should really disappear. Existing push behaviour, including the exception, must stay.

The pending slot is easy to fill and hard to empty. PushPage throws "PushPage() called when next page was already set!" when nextPage is occupied, which is right as a guard against accidental double pushes, but it leaves no deliberate way to choose differently. Short of flipping forward onto the unwanted page, the one place that clears the slot is the start of FlipBackward, and that also changes the current page.

That clearing code has its own weakness. nextPage holds the page's Transform, and GameObject.Destroy(nextPage) therefore asks Unity to destroy a Transform on its own. Unity refuses that and logs an error, so the page's game object survives while the manager drops its only reference to it here. The block also leaves nextPageType set, so type and page disagree until the next push. If I expose withdrawal as an operation, it has to do this properly, and FlipBackward should use the same code instead of keeping a faulty copy.

I add DiscardNextPage, which destroys nextPage.gameObject and clears both fields, and does nothing when the slot is empty. On top of it sits ReplaceNextPage, which discards and then goes through PushPage. I prefer this to making PushPage replace silently: Book calls PushPage and PushEmptyPage today, and a double push there is probably a mistake that should still be loud. ReplaceNextPage returns early when the requested type is already pending, since throwing away a fresh page to build an identical one gains nothing. It also works with an empty slot, where it amounts to a plain push, so callers need not check first.

Take MainMenu pending while the caller now wants EmptyMenu. At present PushPage(PageTypeEnum.EmptyMenu) throws and MainMenu stays pending. With the new method, ReplaceNextPage(PageTypeEnum.EmptyMenu) destroys the MainMenu object and leaves EmptyMenu in both nextPage and nextPageType. Now take MainMenu pending and a FlipBackward: today nextPage becomes null, nextPageType still says MainMenu and the object lingers; afterwards both are null and the object is destroyed. The rest of FlipBackward, starting with currentPage being taken from previousPage, does not depend on the pending page and runs as before.

Destroy takes effect at the end of the frame, so a replaced page and its successor exist side by side briefly. That matches how destruction works elsewhere in Unity, and I accept it. What still has to be checked is whether the flip code keeps its own reference to the pending page; withdrawing is only safe before a flip onto it has begun, so I state that in the method's comment. A test should pin down that a discard followed by PushPage does not throw, that replacing with the same type keeps the same instance, that PushPage on an occupied slot still throws, and that one frame after FlipBackward the pending page's game object is gone.

@@ -78,10 +78,7 @@
 	}
 	
 	public override void FlipBackward() {
-		if (nextPage != null) {
-			GameObject.Destroy(nextPage);
-			nextPage = null;
-		}
+		DiscardNextPage();
 		
 		currentPage = previousPage.GetComponent<MenuPage>();
 		// With stack [A, B] (B on top) and current C, flipping back makes B current, leaves [A]
@@ -124,6 +121,33 @@
 		}
 	}
 	
+	/// <summary>
+	/// Withdraws the pending page, so that another one can be pushed. Does nothing when no page is
+	/// pending. Only call this before the flip to the pending page has started.
+	/// </summary>
+	public void DiscardNextPage() {
+		if (nextPage != null) {
+			// nextPage is only the Transform, which Unity refuses to destroy on its own.
+			UnityEngine.Object.Destroy(nextPage.gameObject);
+			nextPage = null;
+			nextPageType = null;
+		}
+	}
+	
+	/// <summary>
+	/// Makes a page of the given type the pending one, in place of any page pending so far. The same
+	/// restriction as for DiscardNextPage applies.
+	/// </summary>
+	public void ReplaceNextPage(PageTypeEnum pageType) {
+		// A pending page of the right type is kept as it is.
+		if (nextPage != null && nextPageType == pageType) {
+			return;
+		}
+		
+		DiscardNextPage();
+		PushPage(pageType);
+	}
+	
 	public void PlayIntroAnimation() {
 		
 		currentPage.AlreadySeen = true;
